Replies that contain array fields of short, float or bool cannot be read into the caller's structure. The array handling knows only string, int, long, double, decimal, DateTime and byte elements, and takes every other element type for a nested structure, so the values never reach the field. Arrays of these three types should be filled element by element from the reply, at the top level of a record and inside nested structures alike. Element types that work today must keep their results, and arrays of structures must still be filled in place.

The array handling in parseData decides what an element is by walking a chain of type comparisons, and it does so three times for each array field. It first allocates one of seven typed buffers, then stores each converted element through a matching cast, and finally puts the matching buffer on the field. The chains name string, int, long, double, decimal, DateTime and byte. The comment above the first chain says outright that any other element type is a structure.

That last assumption is the fault. A short, a float and a bool are plain values, yet none of them appears in any of the chains. For such a field the allocation falls to the final else, which makes a string array that nothing uses later. In the loop no comparison matches, so the element goes to the else meant for structures. After the loop no SetValue call matches either, so no parsed array is ever stored on the field.

Take a short[] field with a count of 3 and elements of four characters, where the record holds "001200340056" at that point. Under the present lines the chain allocates strdata as a string[3], and the first slice "0012" is handed to the structure branch instead of being converted. That branch probably tries to describe a boxed short as if it were a structure and fails there, though I have not confirmed the exact failure. What is certain is that the values 12, 34 and 56 are not written to the field by the SetValue chain.

With the new lines the same field gets a short[3] from Array.CreateInstance. The slices "0012", "0034" and "0056" each go through dataToValue with the field's type, and the results 12, 34 and 56 land at indexes 0, 1 and 2. Then fi.SetValue stores that array on the new instance. The cursor is not touched by my part of the loop, so the next field starts wherever the element slices end.

The same three chains stand in subStructure, with subfi in place of fi and strD in place of m_sd. A fix in parseData alone would leave a record whose nested structure carries a bool[] just as unreadable as it is now. Both methods therefore have to change together, and in the same way, so that an array behaves alike at every depth.

The smallest step would be three more entries in each chain. That means three more declarations, allocations, casts and SetValue calls, all of it twice. I don't want that, because the repetition is what allows this gap to exist: the list of supported element types is spread over six places that have to agree. Missing one of them would give a buffer that is allocated and filled but never stored, which is harder to notice than an outright error.

Instead I hold the elements in one variable of type Array, called elemdata, created for the actual element type. Whether a type counts as a value is answered in a single private method, isValueElement, which lists the seven present types and the three new ones. If the answer is no, elemdata stays null, and that null is what sends the element to the structure branch and skips the final SetValue. The decision is made once per field, and the two later steps cannot disagree with it.

For the seven existing types the outcome should be identical. Array.CreateInstance with a single length returns an ordinary one-dimensional array of the element type, so an int element type yields a real int[] that can be assigned to an int[] field. An int[] with the slices "0007" and "0008" gives 7 and 8 through the typed cast now, and gives 7 and 8 through elemdata.SetValue afterwards. An array with a count of zero still stores an empty array of the right type, since the buffer is created before the loop runs.

I keep passing fi.FieldType, the array type, to dataToValue rather than the element type. Its summary says that it uses the element type for arrays, so it needs nothing else. It also says that failures become an XFException naming the target type, so handing over the element type could change the text of an error that a caller sees today. There is no reason to disturb that.

One difference between a cast and Array.SetValue deserves thought. Unboxing a null to a value type throws, while Array.SetValue with null stores the default of the element type. It would matter only if dataToValue returned null for one of the listed types. I expect it does not, because null is probably reserved for nullable fields, but the DateTime conversion is worth a look before I rely on that.

I leave enum and nullable element types out on purpose. Enum values probably arrive as binary integers and need a conversion step of their own ahead of parsing, and nullable elements raise the question of what an empty slot means. Folding them in here would mix those decisions with a plain gap. They keep going to the same else branch as today, because isValueElement answers no for them.

Arrays of structures also keep their route. The first chain currently allocates a string array for them that is never stored, and that allocation goes away without any effect on the result. The closing else in the loop stays as it is, and since elemdata is null for these fields, nothing is assigned after the loop. That agrees with the existing comment, which says structure arrays are filled in place and not reassigned. The handling of dtAttr for DateTime elements remains between the declaration and the allocation, so date arrays still pass their attribute along.

As for callers, XFProtocol constructs the object with its list and data, calls parseData, and sets os_endian. None of those signatures change, and the new method is private. The only thing a caller notices is that short, float and bool arrays come back filled. A value that does not fit, such as a number too large for a short, should surface as the same kind of XFException that dataToValue raises for any other bad text.

A test should pin down a record with a short[], a float[] and a bool[], each followed by a scalar field, so that both the elements and the position after the array are checked. The same three arrays belong in a nested structure too, since that path is separate code. Alongside those I want one array of each of the seven existing types and an array of structures, compared with their present results, to show that the shared buffer changes nothing for them. An array whose declared count is zero makes a good last case.

@@ -177,35 +177,15 @@
                        // data.
                        int size = m_sd.m_arraySize[i];
 
-                        string[] strdata = null;
-                        int[] intdata = null;
-                        long[] longdata = null;
-                        double[] doubledata = null;
-                        decimal[] decimaldata = null;
-                        DateTime[] datetimedata = null;
-                        byte[] bytedata = null;
+                        Array elemdata = null;
 
                         if (typeof(DateTime) == fieldType)
                             dtAttr = attrs;
                         // One typed buffer is allocated for the element type; any other element
                         // type is a structure and is handled by the structure branch inside the
                         // loop.
-                        if (typeof(string) == fieldType) 
-                             strdata=new string[size];
-                        else if (typeof(int) == fieldType) 
-                             intdata=new int[size];
-                        else if (typeof(long) == fieldType)
-                             longdata=new long[size];
-                        else if (typeof(double) == fieldType) 
-                             doubledata=new double[size];
-                        else if (typeof(decimal) == fieldType)
-                             decimaldata=new decimal[size];
-                        else if (typeof(DateTime) == fieldType)
-                             datetimedata=new DateTime[size];
-                        else if (typeof(byte) == fieldType)
-                             bytedata=new byte[size];
-                        else
-                             strdata=new string[size];
+                        if (isValueElement(fieldType))
+                             elemdata = Array.CreateInstance(fieldType, size);
 
                        for(int m=0; m<size; m++)
                        {
@@ -236,26 +216,8 @@
                                s_data = s_data.Insert(ppos, ".");
                            }
 
-                           if (typeof(string) == fieldType) 
-                                strdata[m] = (string)dataToValue(s_data, fi.FieldType, dtAttr);
-
-                           else if (typeof(int) == fieldType) 
-                                intdata[m] = (int)dataToValue(s_data, fi.FieldType, dtAttr);
-
-                           else if (typeof(long) == fieldType) 
-                                longdata[m] = (long)dataToValue(s_data, fi.FieldType, dtAttr);
-
-                           else if (typeof(double) == fieldType) 
-                                doubledata[m] = (double)dataToValue(s_data, fi.FieldType, dtAttr);
-
-                           else if (typeof(decimal) == fieldType) 
-                                decimaldata[m] = (decimal)dataToValue(s_data, fi.FieldType, dtAttr);
-
-                           else if (typeof(DateTime) == fieldType) 
-                                datetimedata[m] = (DateTime)dataToValue(s_data, fi.FieldType, dtAttr);
-
-                           else if (typeof(byte) == fieldType) 
-                                bytedata[m] = (byte)dataToValue(s_data, fi.FieldType, dtAttr);
+                           if (elemdata != null)
+                                elemdata.SetValue(dataToValue(s_data, fi.FieldType, dtAttr), m);
 
                            else
                            {
@@ -278,26 +240,8 @@
                        }
                        // The filled buffer is stored on the field; structure arrays were filled in
                        // place and are not reassigned here.
-                       if (typeof(string) == fieldType) 
-                            fi.SetValue(newStr, strdata);
-
-                       else if (typeof(int) == fieldType) 
-                            fi.SetValue(newStr, intdata);
-
-                       else if (typeof(long) == fieldType) 
-                            fi.SetValue(newStr, longdata);
-
-                       else if (typeof(double) == fieldType) 
-                            fi.SetValue(newStr, doubledata);
-
-                       else if (typeof(decimal) == fieldType) 
-                            fi.SetValue(newStr, decimaldata);
-
-                       else if (typeof(DateTime) == fieldType) 
-                            fi.SetValue(newStr, datetimedata);
-
-                       else if (typeof(byte) == fieldType) 
-                            fi.SetValue(newStr, bytedata);
+                       if (elemdata != null)
+                            fi.SetValue(newStr, elemdata);
                    }                  
                    else if (XFAttr.xftype.STRUCTURE == attrs.type)                   
                    {
@@ -413,32 +357,12 @@
                     }
                        
                     int size = strD.m_arraySize[i];
-                    string[] strdata = null;
-                    int[] intdata = null;
-                    long[] longdata = null;
-                    double[] doubledata = null;
-                    decimal[] decimaldata = null;
-                    DateTime[] datetimedata = null;
-                    byte[] bytedata = null;
+                    Array elemdata = null;
 
                     if (typeof(DateTime) == fieldType)
                         dtAttr = subAttrs;
-                    if (typeof(string) == fieldType)
-                        strdata=new string[size];
-                    else if (typeof(int) == fieldType)
-                        intdata=new int[size];
-                    else if (typeof(long) == fieldType)
-                        longdata=new long[size];
-                    else if (typeof(double) == fieldType)
-                        doubledata=new double[size];
-                    else if (typeof(decimal) == fieldType)
-                        decimaldata=new decimal[size];
-                    else if (typeof(DateTime) == fieldType)
-                        datetimedata=new DateTime[size];
-                    else if (typeof(byte) == fieldType)
-                        bytedata=new byte[size];
-                    else
-                        strdata=new string[size];
+                    if (isValueElement(fieldType))
+                        elemdata = Array.CreateInstance(fieldType, size);
 
                     for(int m=0; m<size; m++)
                     {
@@ -466,26 +390,8 @@
                             s_data = s_data.Insert(ppos, ".");
                         }
 
-                        if (typeof(string) == fieldType) 
-                            strdata[m] = (string)dataToValue(s_data, subfi.FieldType, dtAttr);
-
-                        else if (typeof(int) == fieldType) 
-                            intdata[m] = (int)dataToValue(s_data, subfi.FieldType, dtAttr);
-
-                        else if (typeof(long) == fieldType) 
-                            longdata[m] = (long)dataToValue(s_data, subfi.FieldType, dtAttr);
-
-                        else if (typeof(double) == fieldType) 
-                             doubledata[m] = (double)dataToValue(s_data, subfi.FieldType, dtAttr);
-
-                        else if (typeof(decimal) == fieldType) 
-                             decimaldata[m] = (decimal)dataToValue(s_data, subfi.FieldType, dtAttr);
-
-                        else if (typeof(DateTime) == fieldType) 
-                             datetimedata[m] = (DateTime)dataToValue(s_data, subfi.FieldType, dtAttr);
-
-                        else if (typeof(byte) == fieldType) 
-                             bytedata[m] = (byte)dataToValue(s_data, subfi.FieldType, dtAttr);
+                        if (elemdata != null)
+                            elemdata.SetValue(dataToValue(s_data, subfi.FieldType, dtAttr), m);
 
                         else
                         {
@@ -503,26 +409,8 @@
                             break;
                         }
                     }
-                    if (typeof(string) == fieldType)
-                        subfi.SetValue(newStr, strdata);
-
-                    else if (typeof(int) == fieldType)
-                        subfi.SetValue(newStr, intdata);
-
-                    else if (typeof(long) == fieldType)
-                        subfi.SetValue(newStr, longdata);
-
-                    else if (typeof(double) == fieldType)
-                        subfi.SetValue(newStr, doubledata);
-
-                    else if (typeof(decimal) == fieldType)
-                        subfi.SetValue(newStr, decimaldata);
-
-                    else if (typeof(DateTime) == fieldType)
-                        subfi.SetValue(newStr, datetimedata);
-
-                    else if (typeof(byte) == fieldType)
-                        subfi.SetValue(newStr, bytedata);
+                    if (elemdata != null)
+                        subfi.SetValue(newStr, elemdata);
                 }                  
                 else if (XFAttr.xftype.STRUCTURE == subAttrs.type)                   
                 {
@@ -649,6 +537,24 @@
                 
             }
             return val;
+        }
+
+        /// <summary>
+        /// True for the array element types that are converted one by one through dataToValue. The
+        /// array branches of parseData and subStructure treat every other type as a structure.
+        /// </summary>
+        private bool isValueElement(Type elemType)
+        {
+            return typeof(string) == elemType
+                || typeof(byte) == elemType
+                || typeof(short) == elemType
+                || typeof(int) == elemType
+                || typeof(long) == elemType
+                || typeof(float) == elemType
+                || typeof(double) == elemType
+                || typeof(decimal) == elemType
+                || typeof(bool) == elemType
+                || typeof(DateTime) == elemType;
         }
 
         /// <summary>
